A type 5 request sent through the SOAP builder is treated as a reversal of a specific amount whenever the amount text is non-empty. An amount of "0" or "0.00" therefore goes out as a CreditReversal for nothing, although the caller has in effect given no amount. A zero amount on a type 5 request should produce the same request as leaving the amount empty: the ordinary type 5 element, with neither the zero amount nor an authorization amount in it. Non-zero amounts, unreadable amount text, and all other transaction types, including a settlement of zero, must be sent as they are today.

The SOAP builder has two shapes for a type 5 request. With an amount it writes a CreditReversal element holding a Block1 with field 42, Amt and AuthAmt. Without one it takes the element name from Retries.G(TransactionType()) and writes field 42 and Amt directly inside, sharing that branch with type 2. The choice rests on one test, N(GetTransactionAmount()) > 0, which the comment above it describes as a non-empty amount.

That test looks at whether there is text, not at what the text says. "0.00" is non-empty, so it selects the reversal shape even though there is nothing to reverse. Callers that format a numeric amount before setting it can easily end up with "0.00" where they mean no amount, and BuildSoapRequest is reached from the general transaction dispatch, so such a value can probably arrive through ordinary use. I want zero to count as no amount for this decision.

Take a type 5 request with the amount "0.00". Under the present lines the opening tag is CreditReversal, the block carries Amt with 0.00 and AuthAmt with whatever SE() returns, and the closing tag is CreditReversal again. Under the new lines the opening and closing names both come from Retries.G(5), field 42 is written, and no Amt or AuthAmt follows. With "12.50" the new test still says there is an amount, so the CreditReversal element, its Block1 and the 12.50 come out as they do now.

The same condition is spelled out three times: for the opening tag, for the body and for the closing tag. The existing comment even warns that the two tag conditions must be changed together. Extending each copy with a zero check would make that trap worse, because one missed copy gives mismatched tags and a document that does not parse. I prefer to answer the question once, keep the answer in a local boolean, and let all three spots read it. The comment then has to say that the answer is shared, since its present wording about repeating the condition would no longer be true.

For recognising zero I parse the text as a decimal with the invariant culture. Comparing against a few fixed strings would miss forms such as "0.0", ".00" or "000", and scanning for characters other than zeros and points would need its own handling of signs and spaces. The invariant culture matters because otherwise the same text could be read differently depending on the regional settings of the machine. NumberStyles.Number also accepts group separators, so "0,00" reads as zero as well, which suits the purpose. This needs System.Globalization among the usings.

Text that does not parse is the delicate case. Treating it as zero would quietly turn a mistyped partial reversal into a type 5 request with no amount, which is probably a much larger action than the caller intended. So anything unreadable still counts as an amount and takes the CreditReversal path unchanged, leaving the service to reject it. A negative amount is also non-zero and keeps its present treatment. I am not adding a new exception for either, because the aim here is only the meaning of zero.

Rejecting zero with a GatewayException is the other option I considered. It would be stricter, but it would make a caller clear the amount by hand to get a request the builder already knows how to produce for an empty amount. A zero and a blank say the same thing here, so giving them the same result is the gentler reading.

Changing the choice of shape is not enough by itself. The branch shared by type 2 and type 5 writes Amt from GetTransactionAmount(), and today a type 5 request only gets there when the amount is empty. Once zero is routed there too, that line would put 0.00 into the element and the request would differ from the blank case after all. I therefore hand the amount over only for type 2 or when it is empty. The empty case still makes the same Encoder.E call as now, so blank type 5 requests do not shift, and a type 2 settlement keeps sending its amount, zero included.

One consequence deserves to be stated plainly: a caller who sets a zero amount together with a value returned by SE() no longer has AuthAmt transmitted on a type 5 request. That already holds for an empty amount, where the reversal block is not written at all. The method summary should mention the zero rule, because it decides which element the service receives.

A test should capture the body for type 5 with an empty amount and with "0", "0.00" and "0,00", and check that all four are identical. It should also pin that "0.01", "12.50" and "abc" still produce a CreditReversal with matching opening and closing tags and the amount text untouched. Finally, a type 2 request with "0.00" should still contain that amount, which guards the branch the two types share.

@@ -9,6 +9,7 @@
  * ParseResponse, and four methods then finish with UpdateApprovalStatus.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -397,7 +398,8 @@
     /// and reads the token value and response code and text back from the response document.
     /// Credentials come either from the secret API key alone, or, when that is empty, from the
     /// license, site and device ids plus fields 0 and 1. Each of those three ids is mandatory in
-    /// that case.
+    /// that case. A type 5 request is sent as CreditReversal only when it has an amount to reverse.
+    /// An amount of zero is treated like an empty one, so neither the zero nor an AuthAmt is sent.
     /// </summary>
     protected internal int BuildSoapRequest() {
         int result = 0;
@@ -435,13 +437,14 @@
         soap.h("</Header>\r\n");
         soap.h("<Transaction>\r\n");
         soap.h("<");
-        // Type 5 with a non-empty amount uses the fixed element name CreditReversal; every other
-        // type takes its name from Retries.G(TransactionType()). The closing tag below repeats the
-        // same condition, so the two must be changed together.
-        if (TransactionType() == 5 && (((StringHelper)this).N(GetTransactionAmount()) > 0)) soap.h("CreditReversal"); 
+        // Type 5 with an amount other than zero uses the fixed element name CreditReversal; every
+        // other request takes its name from Retries.G(TransactionType()). The opening tag, the body
+        // and the closing tag below all read the same flag, so they cannot disagree.
+        bool isAmountReversal = HasReversalAmount();
+        if (isAmountReversal) soap.h("CreditReversal");
         else soap.h(Retries.G(TransactionType()));
         soap.h(">\r\n");
-        if (TransactionType() == 5 && (((StringHelper)this).N(GetTransactionAmount()) > 0)) { //Reversal, Only check amount.
+        if (isAmountReversal) { //Reversal, Only check amount.
           soap.h("    <Block1>\r\n");
           Encoder.E(soap, GetFieldName(42), GetFieldValue(42));
           Encoder.E(soap, "Amt", GetTransactionAmount());
@@ -449,7 +452,11 @@
           soap.h("\r\n    </Block1>\r\n");
         }else if (TransactionType() == 2 || TransactionType() == 5) { //Settlement and paypal credit reversal
           Encoder.E(soap, GetFieldName(42), GetFieldValue(42));
-          Encoder.E(soap, "Amt", GetTransactionAmount()); //Overall dollar amount of settlement file.
+          // A type 5 request gets here only with an empty or a zero amount. The zero is left out,
+          // so that both are sent in the same way. A settlement always passes its amount on.
+          if (TransactionType() == 2 || ((StringHelper)this).N(GetTransactionAmount()) == 0) {
+            Encoder.E(soap, "Amt", GetTransactionAmount()); //Overall dollar amount of settlement file.
+          }
         }else{ //Non-Specialty Transactions
           soap.h("    <Block1>\r\n");
           if (TransactionType() == 3) { //Non-Gift Credit vs Gift Credit
@@ -554,7 +561,7 @@
           soap.h("\r\n    </Block1>\r\n");
         }
         soap.h("</");
-        if (TransactionType() == 5 && (((StringHelper)this).N(GetTransactionAmount()) > 0)) soap.h("CreditReversal"); 
+        if (isAmountReversal) soap.h("CreditReversal");
         else soap.h(Retries.G(TransactionType()));
         soap.h(">\r\n");
         soap.h("</Transaction>\r\n");
@@ -612,6 +619,25 @@
         UpdateApprovalStatus();
         
         return result;
+    }
+    
+    /// <summary>
+    /// Tells whether this is a type 5 request that carries an amount to reverse. An empty amount
+    /// does not count, and neither does one that reads as zero, such as "0", "0.00" or ".00".
+    /// Text that cannot be read as a number does count, so it is sent on unchanged and is not
+    /// mistaken for a request without an amount.
+    /// </summary>
+    private bool HasReversalAmount() {
+        if (TransactionType() != 5) return false;
+        string amount = GetTransactionAmount();
+        if (((StringHelper)this).N(amount) == 0) return false;
+        // The invariant culture keeps the result independent of the regional settings of the
+        // machine. Group separators are accepted, so "0,00" is read as zero too.
+        decimal parsedAmount;
+        if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedAmount)) {
+          return true;
+        }
+        return parsedAmount != 0;
     }
     
     /// <summary>
